The spring update runs every physics step for each of the bike's springs, yet it does redundant vector work each time: the relative velocity is projected twice, and both Apply overloads copy the computed force onto itself. Trim this without changing any force or return value.

CalculateForce builds the relative velocity in auxDeltaVel and immediately calls Projection_MemoryOptimized on it against auxDeltaPos. The next statement calls Projection_MemoryOptimized again with the same arguments and copies the result into auxForceC. Whatever that method does, the second call alone produces the damping direction. If it projects in place, the second call repeats an idempotent projection. If it writes into the scratch vector, the first result is thrown away. Either way, the first projection is a dot product, a division and a scale done for nothing. Both Apply overloads also start with auxForce.Set(CalculateForce(...)). Since CalculateForce returns auxForce itself, as the header comment says, that copies the field onto itself.

I keep the second projection and drop the first, because the second one feeds auxForceC and is correct under both readings of the method. Keeping the first and reading auxDeltaVel afterwards would depend on the projection happening in place, which I would still have to check. For Apply, I call CalculateForce for its side effect and keep working on auxForce directly. The header comment stays true. I leave a short comment at each spot so nobody puts the duplicate back.

Take b1 at (0,0) at rest, b2 at (3,0) moving at (1,1), d = 2, k = 10, c = 2. Today the relative velocity (1,1) is projected onto (3,0) twice, giving (1,0). The damping is (-2,0), the spring term is (-10,0), and b2 gets (-12,0) while b1 gets (12,0). Apply returns 12. With the new lines the projection runs once, and the forces and the returned 12 are the same. For the fixed-body overload, the self-copy is gone, but the magnitude is still read before the projection onto the normal, so its return value does not change.

Callers in the bike code and the rules tests use both overloads unchanged. The existing test uses c = 0, so it never exercises damping. A test with nonzero c and a relative velocity that has a component across the separation should pin the damping value, for example the -2 above.

@@ -41,7 +41,9 @@
         // vector of (2,0) and a stretch of (1,0), so the spring force on b2 is (-k,0), pulling it
         // back toward b1.
         auxForceK.Set(auxDeltaPos_DiffEq).Mult(-k);
-        auxDeltaVel.Set(b2.velocity).Sub(b1.velocity).Projection_MemoryOptimized(auxDeltaPos, auxProjection);
+        // The relative velocity is projected only once, in the damping line below; projecting it
+        // here as well would repeat the same work on every step for every spring.
+        auxDeltaVel.Set(b2.velocity).Sub(b1.velocity);
         // Damping comes from the relative velocity's component along the separation, as
         // Projection_MemoryOptimized computes it, scaled by -c so it opposes the two bodies
         // closing or parting.
@@ -53,7 +55,8 @@
 
     public float Apply(Body2D b1, Body2D b2, float dt)
     {
-        this.auxForce.Set(this.CalculateForce(b1, b2));
+        // CalculateForce already leaves its result in auxForce, so no copy is needed.
+        this.CalculateForce(b1, b2);
         b2.ApplyForce(this.auxForce, dt);
         // b1 gets the same force negated, so the two bodies receive equal and opposite pushes; the
         // returned magnitude is the size of that force.
@@ -64,7 +67,8 @@
 
     public float Apply(Body2D dynamicBody, Body2D fixedBody, Vector2D fixedBodyNormal, float dt)
     {
-        this.auxForce.Set(this.CalculateForce(dynamicBody, fixedBody));
+        // CalculateForce already leaves its result in auxForce, so no copy is needed.
+        this.CalculateForce(dynamicBody, fixedBody);
         // The magnitude is read before the projection, so the return value reports the full spring
         // force rather than its part along the normal.
         var mag = this.auxForce.Magnitude();
